GetQRCode and VerifySsm promise that a bad server reply comes back as Ret "0" rather than as an exception, but some replies break that promise. When the body is only white space or the JSON literal null, a NullReferenceException reaches the caller and the failure is never logged. When the reply is an object with a missing, null or empty Ret, the caller gets no result code at all. Both methods should always return an object, with Ret "0" in all these cases and any other fields of the reply kept. Replies that carry a result code must behave as they do today.

The header comment sets the contract: Ret "1" is success, and an empty reply or an exception becomes Ret "0" instead of being thrown. Both GetQRCode and VerifySsm try to honour it with a default object, a check for an empty body and a catch block. The contract fails in the space between a body that is empty and a body that fails to parse, because some bodies are neither.

The cause is in how the deserialized value is stored. The result of JsonConvert.DeserializeObject goes straight into response, overwriting the default object that carries Ret "0". For a class type, Json.NET returns null without throwing when the text is the literal null, and also when the text holds nothing but white space. The guard above it is string.IsNullOrEmpty, which lets both through. From that moment response is null, and the safe default is gone.

What follows makes it worse than an ordinary failure. The next statement compares response.Ret with "1" and throws a NullReferenceException. The catch block is meant to absorb that, but its own first statement is response.Ret = "0", which dereferences the same null. The second exception is raised inside the handler, so nothing in the method catches it. It leaves before the Logger.Info call below it runs, so the log holds the request and no trace of what went wrong.

Take a body of four characters, null. Under the present lines string.IsNullOrEmpty gives false, DeserializeObject gives null, the comparison throws, the handler throws again, and the caller of GetQRCode sees a NullReferenceException. Under the new lines the reading step finds that the deserialized value is null, logs the body and reports that there is no usable reply, and GetQRCode returns its default object with Ret "0". VerifySsm goes the same way in both situations, with a ResponseBase in place of a ResponseQRCode.

The second gap is quieter. With a body of {} the deserializer does produce an object, but nothing in the text sets Ret, so it is probably null unless the class gives it a value of its own. The present lines see that it is not "1", log the failure, and hand back an object without a result code. A caller that tests for "1" survives this, while one that calls a method on Ret or compares it with "0" does not get what the contract promises. With the new lines the same body yields Ret "0".

I consider these two one problem: the server answers, but the answer contains no result. The fix should therefore sit where the reply turns into the returned object. The rule I want is that response is only ever replaced by something known to be non-null, and that whatever replaces it has a result code.

The smallest remedy would be to make the catch block create a new object instead of writing to response. That would stop the escape, but it would still use a NullReferenceException as the ordinary path for a null reply, and the log would carry a message about an object reference rather than about the reply. Keeping the parsed value in its own local until it has been checked removes the cause, and the handler can then stay exactly as it is.

Swapping the guard for string.IsNullOrWhiteSpace is another tempting step, but it covers only half of the null case, since the literal null is not white space. Checking the deserialized value covers both, whatever text led to it. So I keep the empty check with its existing message and add the null check after parsing, with a separate log message that includes the body.

Both methods need exactly the same reading step, and they differ only in the type they ask for. I put it in one private generic method, so the two cannot drift apart. It is constrained to class, which is all it needs in order to return null, and it does not assume any relation between ResponseQRCode and ResponseBase. Filling in Ret stays in the two public methods, where the concrete type is known and the property is plainly available; a constraint on a base type would rest on a relationship I would first have to check.

For a reply without a result code I fill in only Ret and keep the object. Replacing it with the default would be simpler to describe, but it would throw away any message or other field that the server did send, and a caller may well want to show it. The existing failure branch still runs for such a reply, because "0" is not "1", and it still logs the raw body, so that log line does not change.

Some inputs must not move. A completely empty body still logs the same text and returns Ret "0". A body such as {"Ret":"1"} still becomes the returned object and takes the success branch. A reply with some other non-empty code, say "5", still comes back with "5", because I only touch a Ret that is null or empty. Malformed JSON still throws out of the parser and lands in the catch block, where response is still the default object, so it ends as "0" as well.

For callers the visible differences are limited to the faulty cases: no NullReferenceException for a null or blank body, and "0" where Ret used to be null or empty. The signatures stay put. The remote-opening service code and the QR code process both create a TalraviaBusiness and hold it as ITalraviaService, so they need no adjustment. What is posted to the server is not involved at all.

The comments need care too. The header speaks only of an empty reply or an exception, and the note above the deserialization says that Ret is whatever the server sent, which stops being true for a missing code. I mend both, state in the documentation of the two methods that the result is never null, and record beside each handler why writing to response is safe there. That last remark matters because the handler depends on an ordering that someone could easily undo by assigning the parsed value directly again.

Tests should pin down the contract per method through a small local server that returns a chosen body, provided the server address can be pointed at it, which still has to be checked. The bodies worth covering are an empty one, a few spaces, null, {}, an object whose Ret is an empty string, one with "1", one with another code, and text that is not JSON. Each should return a non-null object; the first five and the last should give "0", and the remaining two should keep their code. One further case should send another field without Ret and assert that the field survives.

@@ -2,8 +2,9 @@
  * Sends two kinds of requests to the server at TalraviaUtilitiy.TalraViaServerURL as form-encoded
  * HTTP POSTs and turns each JSON reply into a response object. GetQRCode and VerifySsm follow the
  * same flow: log the request, post it through GetResponse, read the body, then deserialize it. Ret
- * "1" counts as success, and an empty reply or an exception is reported as Ret "0" instead of
- * being thrown.
+ * "1" counts as success. A reply without a usable result (an empty or blank body, the JSON literal
+ * null, or an object whose Ret is missing or empty) is reported as Ret "0", and so is an exception,
+ * which is not passed on. Neither method ever returns null.
  */
 using ALROREN.AM.Unity;
 using ALROREN.Monitor.CaCenter;
@@ -28,7 +29,10 @@
         /// 获取随身码
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 应答对象,不会为null.Ret为"1"表示成功;
+        /// 服务器没有返回有效结果或发生异常时Ret为"0"
+        /// </returns>
         public ResponseQRCode GetQRCode(RequestQRCode request)
         {
             // Ret starts at "0" so that any early exit reports failure.
@@ -39,15 +43,20 @@
                 Logger.Info("获取二维码图像.请求数据:" + JsonConvert.SerializeObject(request));
                 var resq = GetResponse(strUrl, request);
                 var strResponse = HttpHelper.GetResponseString(resq);
-                if (string.IsNullOrEmpty(strResponse))
+                ResponseQRCode reply;
+                if (!TryReadReply(strResponse, out reply))
                 {
-                    response.Ret = "0";
-                    Logger.Info("服务器无返回结果.");
+                    // Nothing usable came back, so the default object with Ret "0" is the answer.
                     return response;
                 }
-                // The deserialized object replaces the default one, so its Ret is whatever the
-                // server sent; only "1" is logged as success.
-                response = JsonConvert.DeserializeObject<ResponseQRCode>(strResponse);
+                // A reply without a result code is not a success. Only Ret is filled in, and the
+                // other fields stay as the server sent them.
+                if (string.IsNullOrEmpty(reply.Ret))
+                {
+                    reply.Ret = "0";
+                }
+                // The checked reply replaces the default object; only "1" is logged as success.
+                response = reply;
                 if (response.Ret != "1")
                 {
                     Logger.Info("获取二维码图像失败.应答数据:" + strResponse);
@@ -60,7 +69,8 @@
             catch (Exception ex)
             {
                 // An exception from the request, the read or the parsing ends here, and the caller
-                // receives Ret "0" instead of the exception.
+                // receives Ret "0" instead of the exception. response is never null here, because a
+                // reply is assigned to it only after it has been checked.
                 response.Ret = "0";
                 Logger.Info("获取二维码图像异常." + ex.Message, ex);
             }
@@ -71,7 +81,10 @@
         /// 验证随身码
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 应答对象,不会为null.Ret为"1"表示成功;
+        /// 服务器没有返回有效结果或发生异常时Ret为"0"
+        /// </returns>
         public ResponseBase VerifySsm(RequestVerifyQRCode request)
         {
             ResponseBase response = new ResponseBase() { Ret = "0" };
@@ -81,13 +94,17 @@
                 Logger.Info("验证随身码.请求数据:" + JsonConvert.SerializeObject(request));
                 var resq = GetResponse(strUrl, request);
                 var strResponse = HttpHelper.GetResponseString(resq);
-                if (string.IsNullOrEmpty(strResponse))
+                ResponseBase reply;
+                if (!TryReadReply(strResponse, out reply))
                 {
-                    response.Ret = "0";
-                    Logger.Info("服务器无返回结果.");
                     return response;
                 }
-                response = JsonConvert.DeserializeObject<ResponseBase>(strResponse);
+                // As in GetQRCode, a reply without a result code is reported as a failure.
+                if (string.IsNullOrEmpty(reply.Ret))
+                {
+                    reply.Ret = "0";
+                }
+                response = reply;
                 if (response.Ret != "1")
                 {
                     Logger.Info("验证随身码失败.应答数据:" + strResponse);
@@ -99,10 +116,38 @@
             }
             catch (Exception ex)
             {
+                // response is never null here, because only a checked reply is assigned to it.
                 response.Ret = "0";
                 Logger.Info("验证随身码异常." + ex.Message, ex);
             }
             return response;
+        }
+
+
+        /// <summary>
+        /// 将服务器应答内容反序列化为应答对象
+        /// </summary>
+        /// <typeparam name="T">应答对象类型</typeparam>
+        /// <param name="strResponse">服务器应答内容</param>
+        /// <param name="reply">应答对象,没有有效结果时为null</param>
+        /// <returns>是否得到有效的应答对象</returns>
+        private static bool TryReadReply<T>(string strResponse, out T reply) where T : class
+        {
+            reply = null;
+            if (string.IsNullOrEmpty(strResponse))
+            {
+                Logger.Info("服务器无返回结果.");
+                return false;
+            }
+            // DeserializeObject returns null without throwing for a body of only white space and for
+            // the JSON literal null. Malformed JSON still throws and is left to the calling method.
+            reply = JsonConvert.DeserializeObject<T>(strResponse);
+            if (reply == null)
+            {
+                Logger.Info("服务器返回结果为空.应答数据:" + strResponse);
+                return false;
+            }
+            return true;
         }
 
 
